`/ra maxout` is all or nothing: every run forces clues, patterns, idol, fixture and totem mastery, journeys and constellations to the top. Someone checking just the journey pages or a mastery ladder loses the rest of that character's progress state.

Let the caller name one or more sections after the command: `clues`, `patterns`, `idol-mastery`, `fixture-mastery`, `journeys`, `totem-mastery`, `constellations`. Case, order and repeats shouldn't matter. A partial run should say in its report which sections it covered, and an unknown name should grant nothing and list the valid ones. Plain `/ra maxout` must behave as it does today, and the command description should mention sections.

The handler runs a fixed series of RunStep calls: clues, patterns, idol mastery, fixture mastery, journeys, totem mastery, constellations, then a final sync. Nothing between capturing the timestamp and the last of those calls consults what the caller typed. The registration chain goes straight from WithDescription to HandleWith without declaring any argument, so there is no supported way to ask for less than everything.

That matters because the command exists to put a character into a state worth looking at. A developer who wants to see completed journeys next to a half-decoded clue list cannot get there: the same run that completes the journeys also advances the clues. Once everything is maxed, the intermediate state is gone, and rebuilding it by hand costs far more than the command saved.

The cause is that the list of sections exists only as consecutive statements. The labels are string literals passed to RunStep, and the order is explained by a comment above them. To select from that list, the code needs it as data: a word to type, a label to print and the grant to run. I therefore turn the seven grants into a small static table, Sections, and have the handler loop over whichever entries are selected.

The obvious alternative is to keep the calls and wrap each in an if. That means seven conditions, plus a separate list of names for the description and another for the error message, all of which have to agree. With the table, the description, the validation and the execution read from one place, and an eighth section is a single new entry. Separate subcommands per section would work too, but they would make combining two sections into two runs, and the ordering between clues and journeys would then be left to whoever types them.

For the argument I use the command API's OptionalAll parser, which takes the rest of the line as one string. A word-range parser would validate a single word for me, yet it fits a choice of exactly one, and natural requests come in pairs, such as journeys with totem-mastery. The price is that splitting and checking the words is my job, which is what TrySelectSections does. It treats a null or empty string as no selection, so it does not matter which of the two the parser hands over when nothing is typed.

Ordering is the point I want to be strictest about. The existing comment says clues must precede journeys because the journeys step overwrites the clue action stages for totem clues. If sections ran in typed order, "journeys clues" would leave a different result from "clues journeys". So the typed words only form a set, and the selection is built by walking Sections from top to bottom. The explanation of the order moves to the table, since that is now what determines it.

Take `/ra maxout Journeys clues journeys`. Under the present lines there is no notion of a section, and a run of the handler performs all seven grants. Under the new lines the set holds two entries, because it compares without regard to case. Walking the table picks clues first and journeys second, each once. The header, for a player called Tester, becomes "Grimoire maxout for Tester (clues, journeys):", and only those two grants plus the final sync are run.

Now take `/ra maxout journey`, a likely slip. No table key equals that word, so TrySelectSections returns false and the handler answers with an error that quotes 'journey' and lists all seven names. This check sits before the timestamp and before any grant. A line mixing good and bad names, such as "clues journey", is refused as a whole for the same reason: granting half of a mistyped request would leave the character in a state nobody asked for.

The plain command has to stay as it is. With no words, the set is empty and every section is selected, in the same order and with the same labels as now: "idol mastery" keeps its space in the report even though the typed word is "idol-mastery". The scope suffix is empty whenever the selection covers the whole table, so the header is the same text as before. Naming all seven sections explicitly gives the plain header as well, which seems right because the result is a full run. The one text that does change for everyone is the command description, which gains a sentence listing the sections.

The final sync stays unconditional. It pushes idol, journey and clue state, and sending state that has not changed should be harmless. Making it depend on the selection would mean recording which push belongs to which grant, and the journeys case shows how easily that goes wrong: that section changes clue action stages, so its outcome reaches the client through a clue push. Always pushing at the end avoids the question altogether.

Two comments near that push stop being accurate, though. One says the push happens after all grants, and the other says clue state was already pushed in MaxOutClues, which is untrue when only journeys is selected. I reword both. The comment on the shared timestamp also speaks of both clue pushes, and with a partial run there may be only one, so it becomes every clue push.

There is one side effect of selecting clues alone that I would rather document than hide. In a full run the journeys section has the last word on totem clues. Without it, those clues stay at the depth the clue section gives them, which may differ from the stage of an already completed journey. Correcting that inside the clue section would mean touching journey state the caller deliberately left out, so I note it in the summary of MaxOutClues. Running "clues journeys" gives the combined result. Whether the two depths differ for any actual totem clue still has to be checked.

RunStep keeps its signature, and each selected section goes through it as before, so a throw in one should still be confined to its own line of the report. Register keeps its signature too: the server part of the mod system calls it with just the server API, and that call is unaffected. The table holds delegates to the existing private methods, two of them passed directly because they already take the API, the player and the time, and the other five through short lambdas that drop what they do not need.

A test should pin the selection, since the grants themselves are unchanged. No words and an all-blank line both select seven sections in table order. "constellations clues" selects clues and then constellations. Mixed case and repeated words give one entry each. An unknown word, alone or next to valid ones, yields an error naming it, with no grant performed. It is also worth asserting that the header of a full run carries no suffix, as that is the text most easily changed by accident.

@@ -18,10 +18,35 @@
     /// carry clue discovery, IdolPatternRewardOutcome.GrantAllPatterns + MultiblockPopOffTracker
     /// carry pattern knowledge, DiscoverSingleTotem + ForceStage(4) + SyncClueActionStage complete
     /// journeys, the mastery trackers carry mastery tiers, AstralWitnessStore.Grant +
-    /// SetRung(Attuned) carry constellation visibility. Only registered in DevMode.
+    /// SetRung(Attuned) carry constellation visibility. Section names typed after the command limit
+    /// the run to those parts. Only registered in DevMode.
     /// </summary>
     public static class GrimoireMaxoutCommands
     {
+        /// <summary>
+        /// One selectable part of the maxout: the word typed in chat, the label used in the report,
+        /// and the grant itself, which returns its report detail.
+        /// </summary>
+        private sealed record MaxoutSection(
+            string Key,
+            string ReportName,
+            Func<ICoreServerAPI, IServerPlayer, double, string> Run);
+
+        /// <summary>
+        /// Every selectable section, in the order it has to run. Clues come before journeys because
+        /// the journeys section overwrites the clue action stages for totem clues.
+        /// </summary>
+        private static readonly MaxoutSection[] Sections =
+        {
+            new("clues", "clues", MaxOutClues),
+            new("patterns", "patterns", (sapi, player, _) => MaxOutPatterns(sapi, player)),
+            new("idol-mastery", "idol mastery", (_, player, _) => MaxOutIdolMastery(player)),
+            new("fixture-mastery", "fixture mastery", (_, player, _) => MaxOutFixtureMastery(player)),
+            new("journeys", "journeys", MaxOutJourneys),
+            new("totem-mastery", "totem mastery", (_, player, _) => MaxOutTotemMastery(player)),
+            new("constellations", "constellations", (_, player, _) => MaxOutConstellations(player))
+        };
+
         /// <summary>
         /// Registration is skipped entirely outside DevMode, so the subcommand does not exist there
         /// rather than refusing at run time. The config is read once here, and toggling DevMode
@@ -42,7 +67,9 @@
                 .BeginSubCommand("maxout")
                 .WithDescription("Force the grimoire into its most complete state for the calling player: "
                     + "all clues fully decoded (hints revealed), all patterns known, mastery at max, "
-                    + "journeys complete, altars fully revealed, constellations Attuned.")
+                    + "journeys complete, altars fully revealed, constellations Attuned. "
+                    + $"Name one or more sections to limit it to those: {SectionKeyList()}.")
+                .WithArgs(sapi.ChatCommands.Parsers.OptionalAll("sections"))
                 .HandleWith(args => HandleMaxout(sapi, args))
                 .EndSubCommand();
         }
@@ -58,24 +85,33 @@
                     "/ra maxout must be run by an in-game player (it targets the caller's own grimoire state).");
             }
 
+            // The selection is settled before anything is granted, so a mistyped name changes
+            // nothing.
+            if (!TrySelectSections(args[0] as string, out List<MaxoutSection> selected, out string unknown))
+            {
+                return TextCommandResult.Error(
+                    $"Unknown maxout section '{unknown}'. Valid sections: {SectionKeyList()}.");
+            }
+
             // One timestamp is captured and shared by every step. Backdated discovery, journey
-            // stage times and both clue pushes then agree on the same "now".
+            // stage times and every clue push then agree on the same "now".
             double nowHours = sapi.World.Calendar.TotalHours;
+            // Only a partial run names its sections in the header.
+            string scope = selected.Count == Sections.Length
+                ? ""
+                : " (" + string.Join(", ", selected.ConvertAll(s => s.ReportName)) + ")";
             List<string> report = new()
             {
-                $"Grimoire maxout for {sPlayer.PlayerName}:"
+                $"Grimoire maxout for {sPlayer.PlayerName}{scope}:"
             };
 
-            // Order matters. Clues run before journeys because the journeys step overwrites the
-            // clue action stages for totem clues. Final sync runs last so the client receives the
-            // combined result.
-            RunStep(report, "clues", () => MaxOutClues(sapi, sPlayer, nowHours));
-            RunStep(report, "patterns", () => MaxOutPatterns(sapi, sPlayer));
-            RunStep(report, "idol mastery", () => MaxOutIdolMastery(sPlayer));
-            RunStep(report, "fixture mastery", () => MaxOutFixtureMastery(sPlayer));
-            RunStep(report, "journeys", () => MaxOutJourneys(sapi, sPlayer, nowHours));
-            RunStep(report, "totem mastery", () => MaxOutTotemMastery(sPlayer));
-            RunStep(report, "constellations", () => MaxOutConstellations(sPlayer));
+            foreach (MaxoutSection section in selected)
+            {
+                RunStep(report, section.ReportName, () => section.Run(sapi, sPlayer, nowHours));
+            }
+
+            // Final sync runs last, whatever was selected, so the client receives the combined
+            // result.
             RunStep(report, "final sync", () => PushFinalState(sapi, sPlayer, nowHours));
 
             // The report is joined once and logged before it is returned, so the server log and
@@ -106,8 +142,47 @@
         }
 
         /// <summary>
+        /// Resolves the words typed after the command to sections. No words selects everything.
+        /// The result follows the table order, not the typed order, and repeats count once.
+        /// Returns false with the offending word if any name is not in the table.
+        /// </summary>
+        private static bool TrySelectSections(
+            string? sectionText,
+            out List<MaxoutSection> selected,
+            out string unknown)
+        {
+            selected = new List<MaxoutSection>();
+            unknown = "";
+            HashSet<string> wanted = new(
+                (sectionText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string word in wanted)
+            {
+                if (!Array.Exists(Sections, s => string.Equals(s.Key, word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unknown = word;
+                    return false;
+                }
+            }
+
+            foreach (MaxoutSection section in Sections)
+            {
+                if (wanted.Count == 0 || wanted.Contains(section.Key))
+                {
+                    selected.Add(section);
+                }
+            }
+
+            return true;
+        }
+
+        private static string SectionKeyList() => string.Join(", ", Array.ConvertAll(Sections, s => s.Key));
+
+        /// <summary>
         /// Clue layer: every definition with stages is rediscovered and stage-advanced to its full
-        /// action depth. Discovery is backdated past the hint reveal delay.
+        /// action depth. Discovery is backdated past the hint reveal delay. Without the journeys
+        /// section, totem clues stay at this depth instead of following their journey's stage.
         /// </summary>
         private static string MaxOutClues(ICoreServerAPI sapi, IServerPlayer player, double nowHours)
         {
@@ -345,7 +420,7 @@
         }
 
         /// <summary>
-        /// One consolidated push of idol, journey and clue state after all grants.
+        /// One consolidated push of idol, journey and clue state after the selected grants.
         /// </summary>
         private static string PushFinalState(ICoreServerAPI sapi, IServerPlayer player, double nowHours)
         {
@@ -355,8 +430,8 @@
             RitualNetwork? net = RenteVoModSystem.RitualNet;
             if (net != null)
             {
-                // Clue state was already pushed in MaxOutClues; re-push once more so the
-                // action stages set by the journeys step are reflected.
+                // MaxOutClues pushes clue state itself when it is selected; push here in any case
+                // so the action stages set by the journeys section are reflected.
                 ClueStateSyncPacket clueState = RenteVoModSystem.BuildClueStateSyncPacket(player.PlayerUID, nowHours);
                 net.SendClueStateTo(player, clueState);
             }
